The report tree is meant to list folders before files within each folder, each group ordered by name. It does not. A folder's children are sorted by their type text and then by name. A file's type is "File", and that text sorts ahead of folder type names such as "Folder". So in every expanded folder the files come first and the subfolders sink to the bottom. Users then have to scroll past every file to reach the next folder. The tree should show non-file children first and then the files, with names in order within each group.

ChildrenSortedCollection builds a ListCollectionView over Children the first time it is read. It adds two SortDescriptions: Type ascending, then Name ascending. The comment above it promises "Folders before files, each by name". That would hold only if every folder type name sorted before "File" as plain text.

"File" is the one type value I can count on, because the tree view model filters with item.Type != "File". Folder type text is probably "Folder", and "File" sorts before it, since the two differ first at the second letter and 'i' comes before 'o'. Any ascending sort on the type text therefore lists files first. This is not a matter of culture or case. The words themselves are in the wrong order for what the comment wants.

Here is an example. A folder holds a subfolder named "Zeta" of type "Folder" and a file named "alpha" of type "File". Today the view compares "File" with "Folder", puts "alpha" first and "Zeta" second, and Name never matters. After the fix, the view first asks whether each child is a file. "Zeta" is not, so it comes first, and "alpha" follows. A second example is two files "b.txt" and "a.txt". They have the same type under both schemes, so both today and afterwards they come out as "a.txt", "b.txt".

One fix is to flip Type to descending. That puts "Folder" ahead of "File" by accident, and it would break the moment a type name such as a session type sorted on the wrong side. Another fix is to add a computed key to the item and sort on it with a third SortDescription. That works, but it adds a public bindable property only so the view can sort on it, and SortDescriptions read properties by reflection on every comparison. The view can instead take an IComparer through CustomSort. That states the rule directly: the file-or-not rank first, then the type text among the non-files, then the name.

I keep the type comparison as the second key on purpose. If children of different non-file kinds sit side by side, for example sessions and folders under the root, today they are grouped by type text, and I do not want to reshuffle that. For two files the type text is equal, so that step changes nothing there. The only ordering that changes is between a file and a non-file, which is the bug.

For names I use string.Compare with StringComparison.CurrentCulture. That keeps a culture-aware ordering, the kind a user expects in a tree, rather than ordinal order, which would put every capitalised name before every lower-case one. Types use the same comparison, so the grouping among non-file kinds still follows the type text as before.

The comparer is a private nested class. It can read the private members of TreeItem, and nothing outside needs to know it exists. A single static instance is enough because it holds no state. CustomSort is declared on ListCollectionView, not on ICollectionView. So the getter builds the view in a local of the concrete type, sets CustomSort in the initializer, and then stores it in the ICollectionView field. The property keeps its declared type, so the caller that uses MoveCurrentTo on the parent's sorted view still compiles. It still finds the same item, just at its new position.

The "is this a file" test gets a named constant for the "File" text and a small private IsFile property, so the comparer does not repeat the literal. I keep IsFile private. Other code does its own type checks, and exposing a new public member is not part of this fix. Type itself is unchanged.

On null handling, the view only ever hands the comparer items from Children, which are TreeItems. I still make the comparer safe: the same reference or two nulls compare equal, and a null sorts before a non-null, so a stray value cannot throw in the middle of a sort. Type and Name could be null if a report item lacks them. string.Compare accepts nulls and orders them first. A null type is not equal to "File", so such an item ranks with the non-files, which is the safer side for a node that might have children.

Setting CustomSort on a ListCollectionView clears any SortDescriptions. Since I no longer add any, nothing conflicts. Items added later through Add or AddRange on the RangeCollection still go through the view's sorted insertion, now using the comparer. Live re-sorting when a name changes was never set up and is not part of this bug. Renaming a node through ReportItem.Name behaves as it did.

The new comparer needs IComparer from System.Collections and StringComparison from System, so both usings are added at the top. The comment on ChildrenSortedCollection is still true in spirit, but I reword it to say what non-file means, so that sessions do not look like a case it forgets. I also give the nested class a short comment explaining why a plain type sort is wrong, so that nobody later "simplifies" it back into SortDescriptions.

The stats, Path, PathById and the selection and loading flags do not touch ordering, so they stay as they are. The constructors and the storeAllStats handling are also outside this fix.

A test should build a parent TreeItem with children in mixed order: a file "alpha", a folder "Zeta", a file "Beta" and a folder "gamma". It should read ChildrenSortedCollection and assert the order "gamma", "Zeta", "alpha", "Beta". That checks folders before files, culture-aware ordering that ignores the initial capital, and the grouping, all at once. A second case should add a child after the view exists and check that it lands in its sorted place. A third should put two non-file types side by side and check that they stay grouped by type text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Data;
 using Norrelix.Models;
@@ -15,6 +17,8 @@
     {
         private const EItemProperties RepairableConditions = EItemProperties.Orphan | EItemProperties.Deleted | EItemProperties.Crosslinked |
             EItemProperties.AltStreamError | EItemProperties.Rebuilt | EItemProperties.Undeleted | EItemProperties.Duplicate;
+
+        private const string FileType = "File";
 
         private readonly bool storeAllStats;
         private readonly ulong size;
@@ -50,6 +54,8 @@
 
         public string Type => ReportItem.Type;
 
+        private bool IsFile => Type == FileType;
+
         public string Name => ReportItem.Name;
 
         /// <summary>
@@ -66,7 +72,8 @@
         public RangeCollection<TreeItem> Children { get; } = new RangeCollection<TreeItem>();
 
         /// <summary>
-        /// Folders before files, each by name. Made on first use, on the thread that shows it.
+        /// Folders (every child that is not a file) before files, each by name. Made on first
+        /// use, on the thread that shows it.
         /// </summary>
         public ICollectionView ChildrenSortedCollection
         {
@@ -74,9 +81,11 @@
             {
                 if (childrenSortedCollection == null)
                 {
-                    childrenSortedCollection = new ListCollectionView(Children);
-                    childrenSortedCollection.SortDescriptions.Add(new SortDescription(nameof(Type), ListSortDirection.Ascending));
-                    childrenSortedCollection.SortDescriptions.Add(new SortDescription(nameof(Name), ListSortDirection.Ascending));
+                    var view = new ListCollectionView(Children)
+                    {
+                        CustomSort = ChildOrderComparer.Instance
+                    };
+                    childrenSortedCollection = view;
                 }
                 return childrenSortedCollection;
             }
@@ -127,5 +136,47 @@
         private bool ReadIsPartial() => (ReportItem.PercentRead ?? 0) < 100 && ReadSize() > 0;
 
         private bool ReadIsSuspect() => ((EItemProperties)(ReportItem.Flags ?? 0) & RepairableConditions) != 0;
+
+        /// <summary>
+        /// Orders the children for the tree: everything that is not a file before the files, then
+        /// by type among themselves, then by name. Sorting on the type text alone is not enough,
+        /// as "File" sorts before the folder type and would put the files first.
+        /// </summary>
+        private sealed class ChildOrderComparer : IComparer
+        {
+            public static readonly ChildOrderComparer Instance = new ChildOrderComparer();
+
+            public int Compare(object x, object y)
+            {
+                var left = x as TreeItem;
+                var right = y as TreeItem;
+                if (ReferenceEquals(left, right))
+                {
+                    return 0;
+                }
+                if (left == null)
+                {
+                    return -1;
+                }
+                if (right == null)
+                {
+                    return 1;
+                }
+
+                var byKind = left.IsFile.CompareTo(right.IsFile);
+                if (byKind != 0)
+                {
+                    return byKind;
+                }
+
+                var byType = string.Compare(left.Type, right.Type, StringComparison.CurrentCulture);
+                if (byType != 0)
+                {
+                    return byType;
+                }
+
+                return string.Compare(left.Name, right.Name, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
